While a hosted child is in its Initializing state, the secondary page shows no sign of it. The page only mirrors "busy" when the child is Executing; Initializing counts as idle. A page whose first load takes noticeable time therefore looks empty and finished until the data arrives. The page should expose whether the child is initializing, so layouts can show a placeholder. It should also offer an opt-in switch that makes the existing busy flag cover initialization, so pages that only bind the busy indicator get it without changes. Default behaviour must stay as it is.

Today the page model mirrors only two things from its child: Title and a single boolean, IsBusy. The mapping from the child's BusyStatus to IsBusy is written out twice. Once is in OnAppearingAsync, where it copies the current value. The other is in the PropertyChanged handler, where it reacts to later changes. Both use the same expression, `Child.BusyStatus == Common.BusyStatusEnum.Executing`. The comment next to the first copy spells out the consequence: Initializing, or any other status, counts as not busy.

That is the gap. A child that is still initializing, probably loading its first data, is reported to the page exactly like an idle child. A page bound to this model can show a spinner for Executing but has nothing to bind for the first load. The status is collapsed to a boolean before it reaches the page, so the page cannot recover the distinction by itself.

I want two things. First, a read-only mirrored flag, IsInitializing, that is true exactly when the child's status is Initializing. It lets a page show a placeholder or a different indicator during the first load. Second, an opt-in option, ShowBusyWhileInitializing. When it is set, IsBusy is also true while initializing. Pages that only bind IsBusy can then get an indicator for the first load without touching their layout. The option defaults to false, so IsBusy keeps exactly today's meaning unless a page asks otherwise.

I considered simply widening IsBusy to include Initializing. I reject that because it silently changes what every existing secondary page shows. Some pages may deliberately render their own skeleton during initialization and would then show a spinner on top. Exposing the raw enum as a property would also work, but every binding would then need a converter, and the rest of this model speaks in plain booleans. A separate flag plus an option keeps bindings simple and leaves the default untouched.

Since the mapping now produces two values and depends on an option, I don't want it duplicated in the appearing hook and the handler. I'll pull it into one private method, ApplyBusyStatus, which takes a status and sets both IsInitializing and IsBusy. OnAppearingAsync calls it with Child.BusyStatus where it used to assign IsBusy directly. The BusyStatus branch of the handler does the same. The Title handling, the case-insensitive name matching, and the subscribe and unsubscribe pairing all stay exactly as they are.

The option can change at any time, including while the page is showing. If the setter only stored the flag, IsBusy would keep its stale value until the child next raised BusyStatus, and that could be never during a long initialization. So the setter must recompute IsBusy. To do that without reading Child outside the visible window, I'll keep the last status the page mirrored in a nullable field. The setter reapplies that status. This keeps the rule in the file header, that updates flow only while the page is visible: toggling the option while hidden recomputes from what was last mirrored, not from the child's live state. The field is nullable on purpose. Before the first appearance nothing has been mirrored, and I don't want to guess what the enum's default value means. With a null status, toggling the option only stores the flag and leaves IsBusy false, as it is now.

Take a child whose BusyStatus is Initializing when the page appears. Under the present lines IsBusy is false and nothing else is published. Under the new lines, with the option left at false, IsBusy is still false and IsInitializing is true. With ShowBusyWhileInitializing set to true, IsBusy becomes true as well. If the child then moves to Executing, the handler calls ApplyBusyStatus. IsInitializing drops to false and IsBusy is true, whatever the option says. That matches today's result for Executing.

For a child that appears already Executing, nothing visible changes for existing pages. IsBusy is true as before and IsInitializing is false. For any other status both flags are false, again matching today's IsBusy. The only observable difference for current callers is that the model now raises PropertyChanged for IsInitializing when the child enters or leaves initialization. Bindings that don't use it ignore it.

Both setters keep the equality short-circuit pattern the file already uses. Because of it, ApplyBusyStatus with the same status raises nothing twice. Inside ApplyBusyStatus I set IsInitializing before computing IsBusy, because the busy expression reads IsInitializing together with the option. The IsInitializing setter is private, since the value is purely a mirror and nothing outside should write it. IsBusy keeps its public setter so nothing that assigns it today breaks, even though it will be overwritten on the next status change, exactly as now. The navigation service only ever assigns Child, and the test helper only reads Child, so neither is affected.

Two comments need fixing. The remark in OnAppearingAsync says Initializing counts as not busy, which is now true only by default. The summary on the handler says a BusyStatus change updates from Child; that stays true, but it should mention both mirrored flags. I'll rewrite both so they state the new rule and the option.

A test should pin down the default first. With the option off, a child in Initializing leaves IsBusy false and sets IsInitializing true. With the option on, IsBusy follows. Flipping the option while the page is visible and the child sits in Initializing must raise IsBusy immediately, without waiting for another status change. Flipping it before the first appearance must not make IsBusy true. Changing the child's status after OnDisappearingAsync must not touch either flag, which confirms the subscription pairing still governs both values.

@@ -15,6 +15,9 @@
     {
         private Common.BaseControllerViewModel _child;
         private bool _isBusy;
+        private bool _isInitializing;
+        private bool _showBusyWhileInitializing;
+        private Common.BusyStatusEnum? _mirroredBusyStatus;
 
         public Common.BaseControllerViewModel Child
         {
@@ -48,6 +51,52 @@
             }
         }
 
+        /// <summary>
+        /// True while the child reports Initializing. Mirrored only while the page is visible.
+        /// </summary>
+        public bool IsInitializing
+        {
+            get => _isInitializing;
+
+            private set
+            {
+                if (_isInitializing == value)
+                {
+                    return;
+                }
+
+                _isInitializing = value;
+                NotifyPropertyChanged(nameof(IsInitializing));
+            }
+        }
+
+        /// <summary>
+        /// When true, IsBusy is also raised while the child is Initializing, so pages that only bind
+        /// IsBusy show their indicator during the first load too. Defaults to false.
+        /// </summary>
+        public bool ShowBusyWhileInitializing
+        {
+            get => _showBusyWhileInitializing;
+
+            set
+            {
+                if (_showBusyWhileInitializing == value)
+                {
+                    return;
+                }
+
+                _showBusyWhileInitializing = value;
+                NotifyPropertyChanged(nameof(ShowBusyWhileInitializing));
+
+                // Recompute from the last mirrored status so the change shows without waiting for
+                // the child to raise BusyStatus again.
+                if (_mirroredBusyStatus.HasValue)
+                {
+                    ApplyBusyStatus(_mirroredBusyStatus.Value);
+                }
+            }
+        }
+
         protected override bool EnableAnalytics => false;
 
         protected override Task OnAppearingAsync()
@@ -57,9 +106,9 @@
                 Child.PropertyChanged += SecondaryPageModel_PropertyChanged;
 
                 Title = Child.Title;
-                // IsBusy is true only while the child is Executing; Initializing or any other
-                // status counts as not busy.
-                IsBusy = Child.BusyStatus == Common.BusyStatusEnum.Executing;
+                // IsBusy is true while the child is Executing, and also while it is Initializing
+                // when ShowBusyWhileInitializing is set; IsInitializing mirrors Initializing alone.
+                ApplyBusyStatus(Child.BusyStatus);
 
                 return Child.IndicateAppearingAsync(this);
             }
@@ -83,7 +132,8 @@
 
         /// <summary>
         /// Property names are matched case-insensitively. A Title change is read from the sender, a
-        /// BusyStatus change from Child, and any other property is ignored.
+        /// BusyStatus change from Child (updating both IsBusy and IsInitializing), and any other
+        /// property is ignored.
         /// </summary>
         private void SecondaryPageModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -93,8 +143,17 @@
             }
             else if (e.PropertyName.Equals(nameof(Child.BusyStatus), StringComparison.OrdinalIgnoreCase))
             {
-                IsBusy = Child.BusyStatus == Common.BusyStatusEnum.Executing;
+                ApplyBusyStatus(Child.BusyStatus);
             }
+        }
+
+        private void ApplyBusyStatus(Common.BusyStatusEnum status)
+        {
+            _mirroredBusyStatus = status;
+
+            IsInitializing = status == Common.BusyStatusEnum.Initializing;
+            IsBusy = status == Common.BusyStatusEnum.Executing
+                || (ShowBusyWhileInitializing && IsInitializing);
         }
     }
 }
